The text that says what happens to a feature when its stage changes reads wrongly for very small driver counts: "nur die 0 Fahrer", "alle 1 Fahrer", "Die übrigen 0 verlieren es sofort". Admins read it before switching a stage, so it should be correct German for none and for one, and should mention no losers when nobody loses anything. Texts for larger counts stay as they are.

Folgetext inserts its counts straight into sentences written for the plural. For Beta it always says "nur die {beta} Fahrer", for the fallback arm "alle {alle} Fahrer", and on a step down from Alle it always adds the sentence about the remaining drivers. Math.Max stops that last number from going negative, but the sentence itself still appears with a zero in it. So the arithmetic is guarded while the wording is not.

These counts are not far-fetched. Funktionenteil starts with a Funktionslage of 0 and 0 and passes Lage.Alle and Lage.Beta into Folgetext, so zeros can probably reach the text before real numbers arrive, and a beta group of one is plausible as well. With name "Karte", a step from Alle to Beta with alle 2 and beta 1 gives: Danach sehen nur die 1 Fahrer in der Open Beta "Karte". Die übrigen 1 verlieren es sofort. It should become: Danach sieht nur der eine Fahrer in der Open Beta "Karte". Der eine übrige verliert es sofort. With alle 40 and beta 40 the present text ends in "Die übrigen 0 verlieren es sofort."; afterwards it stops after the sentence about the 40 beta drivers.

I give each of the three counted sentences its own small private method that switches on the count: none, one, or more. Swapping only the noun or the verb inline would not do, because article, verb and number all change together in German, and nested conditionals inside the existing switch would be hard to read. Leaving the counts out altogether would be simpler, but the number is what an admin needs to judge the step. The arm for two and more keeps the present wording character for character, and the sentence for Aus carries no count, so it needs nothing.

For zero I choose the wording with care. An empty Open Beta gets a sentence saying that no driver is in it at the moment and so nobody sees the feature; it avoids "niemand mehr", since the step may also come from Aus. For Alle with a count of zero I only say that the feature is open to all drivers, because a zero there may simply mean that the numbers have not arrived. Negative counts fall into the same arms as zero, which also covers beta exceeding alle: 40 and 55 give a difference of -15 and therefore no loss sentence. Math.Max is then no longer needed, and the comment explaining it has to change too.

Tests should pin the exact text for 0, 1 and 2 in both the Beta and the Alle case, and the loss sentence for differences of -15, 0, 1 and 2 when coming from Alle. One more case should start from Aus and show that no loss sentence appears there. The signature stays the same, so the call in Funktionenteil needs no change.

@@ -60,19 +60,39 @@
     public static string Folgetext(string name, Funktionsstufe alt, Funktionsstufe ziel,
         int alle, int beta)
     {
-        // Only a step down from Alle to Beta names the drivers who lose it; Math.Max keeps that
-        // count at zero when beta exceeds alle, e.g. alle 40 and beta 55 give 0, not -15.
+        // Only a step down from Alle to Beta names the drivers who lose it, and only if there are
+        // any: beta may equal or even exceed alle, e.g. alle 40 and beta 55.
         return ziel switch
         {
             Funktionsstufe.Aus =>
                 "Danach sieht niemand mehr \"" + name + "\". Wer es gerade offen hat, " +
                 "sieht es sofort verschwinden.",
             Funktionsstufe.Beta =>
-                $"Danach sehen nur die {beta} Fahrer in der Open Beta \"{name}\"." +
-                (alt == Funktionsstufe.Alle
-                    ? $" Die übrigen {Math.Max(0, alle - beta)} verlieren es sofort."
-                    : ""),
-            _ => $"Danach sehen alle {alle} Fahrer \"{name}\". Das wirkt sofort, ohne Update.",
+                Betasatz(name, beta) +
+                (alt == Funktionsstufe.Alle ? Verlustsatz(alle - beta) : ""),
+            _ => Allesatz(name, alle) + " Das wirkt sofort, ohne Update.",
         };
     }
+
+    private static string Betasatz(string name, int beta) => beta switch
+    {
+        <= 0 => $"In der Open Beta ist gerade kein Fahrer, danach sieht also niemand \"{name}\".",
+        1 => $"Danach sieht nur der eine Fahrer in der Open Beta \"{name}\".",
+        _ => $"Danach sehen nur die {beta} Fahrer in der Open Beta \"{name}\".",
+    };
+
+    private static string Verlustsatz(int verlierer) => verlierer switch
+    {
+        <= 0 => "",
+        1 => " Der eine übrige verliert es sofort.",
+        _ => $" Die übrigen {verlierer} verlieren es sofort.",
+    };
+
+    // Zero may only mean that the counts have not been loaded yet, so that text claims no number.
+    private static string Allesatz(string name, int alle) => alle switch
+    {
+        <= 0 => $"Danach ist \"{name}\" für alle Fahrer frei.",
+        1 => $"Danach sieht der einzige Fahrer \"{name}\".",
+        _ => $"Danach sehen alle {alle} Fahrer \"{name}\".",
+    };
 }
